Adding a card takes a fixed series of calls that every caller must spell out in the right order: open, fetch or generate, scan, remove previews, catalogue, index, release. Nothing shows which step is under way, or which one was running when an exception came out, so a long add looks frozen and a failed one is hard to explain. Callers should be able to add a downloaded or a generated card with one call that always releases what it opened, skips a generated card already stored at that version or newer, and reports progress step by step. Existing step-by-step callers must keep working unchanged.

The workflow offers its steps as separate public methods, and the order in which they make sense lives only in the callers. Two places in the program already write that order out by hand. One arms, compares versions, generates a download, scans, deletes preview images, catalogues, indexes and disarms. The other signs in and downloads in place of the version check and the generation, and then follows the same tail. The tail is identical, which tells me the sequence belongs to this class and not to the code around it.

The second gap is that the steps are silent. Download goes straight to grabbing the card, Scan goes straight into its try block, and Catalogue constructs its action and runs it. None of them leaves a trace that it has begun. A view that wants to say what is happening has to put its own messages between the calls, and a caller that catches an exception from the whole sequence cannot ask the workflow how far it got.

I want both solved in one design. Every step announces itself as its first act, through one private helper that stores the step and raises an event. Then two public methods run the whole sequence, one for a downloaded card and one for a generated card. Because the announcement sits in the steps and not in the new methods, callers that keep driving the steps themselves get the same progress if they subscribe.

The alternative is to have only the whole-run methods report progress, which leaves the step methods untouched. I decide against it because the two callers I know of use the individual methods, and they would gain nothing until they moved over. It would also put the mapping from method to step in a second place, where the two could drift apart.

For the steps I use an enum in the order a whole run takes them, with None first so that a fresh workflow reports that nothing has started. The property holding it means the last step started, not the step in progress. That wording matters: after a successful run it is still Index, and after an exception it is the step that threw. I do not add a finished value, because the return of the call already says that, and raising it inside Index would announce completion while the database and indexes are still open.

The position of the announcement needs care in three methods. In Scan it goes before the try block, so a handler that throws does not fall into that method's cleanup with no transaction ever begun. In Index it goes before the try for the same reason. In DeletePreviewImages it goes before the check on Star, so the InvalidOperationException with the message "Star is null" is attributed to that step and not to the one before it.

The two whole runs differ only in how the card is obtained. I express that as a Func<bool> handed to a shared private method: it arms, asks for the card, returns null if there is none, and otherwise runs Scan, DeletePreviewImages, Catalogue and Index. The downloaded variant signs in and then returns what Download returns. SignIn itself keeps its two checks in the order they have now, so a failed login or an expired subscription still surfaces as the same exception, now passing through a finally that releases everything.

The generated variant needs the version comparison inside the run, because CurrentVersion depends on the open database and the run opens it. Taking the card's version as an argument keeps that decision next to the data. CurrentVersion is a nullable int, and comparing null with greater-or-equal gives false in C#, so a card with no stored version goes on to be generated without a separate test for null.

Suppose the stored version is 3 and a caller offers generated JSON at version 3. Today the caller must arm the workflow, make the comparison, and remember to disarm on the path that does nothing. With the new method, 3 >= 3 holds, so the call returns null, the last step is Arm, and the resources are released. With a stored version of 2, 2 >= 3 is false, the card is generated and taken through the tail, and the last step is Index.

As a second example, take a fresh workflow on which a caller opens the indexes and then calls DeletePreviewImages without fetching a card first. The present lines throw "Star is null" and leave nothing else to inspect. The new lines throw the same exception with the same text, but the workflow's last step reads DeletePreviewImages, and a subscriber has been told so just before the throw.

Null from a whole run has more than one cause, and I would rather document that than invent a result type. If Download returns false, the last step is Download. If the generated card is already current, it is Arm. If the card cannot be read back from the cards index, Index returns whatever the lookup gives, and the last step is Index. A caller that cares can tell the three apart from a value it already has.

Ownership of the open resources is the risk in a method that arms itself. If a caller has armed the workflow and then starts a whole run, arming again would overwrite the references to the first set and nobody would release it. I therefore refuse to start when Database is already set, with an InvalidOperationException, and I make that check before the try so that the finally does not release what the caller still holds. It also limits an instance to one whole run, provided that Disarm leaves the Database reference in place, which still has to be checked. The finally also relies on Disarm tolerating an Arm that fails halfway, and this has to be confirmed too.

I leave cancellation out deliberately. By the time Scan starts, the download has probably been stored, so stopping between steps would leave a card that counts as current but is missing from the cards index, and the version check would then skip it next time. I also note in the event's comment that handlers run on the calling thread, before the step does its work, since a view subscribing from a background add will have to marshal to its own thread.

Tests should pin down the event sequence for both runs: Arm, SignIn, Download, Scan, DeletePreviewImages, Catalogue, Index for a downloaded card, and the same with GenerateDownload in place of SignIn and Download for a generated one. They should cover an equal stored version, an older one and a missing one, and a handler that throws during Scan, after which the indexes must be free to open again. A run on an already armed workflow must be refused and leave that workflow usable. Finally, the hand-written sequence with no subscriber should give the same card as before.

@@ -5,6 +5,10 @@
  * builds the card and replaces CardId, Star and StubFile from it. Scan, Catalogue and Index then
  * use ShortCode and CardId to write the downloads and cards indexes, and Index reads the finished
  * card back.
+ *
+ * Add and AddGenerated run the whole sequence in one call, including Arm and Disarm, so a caller
+ * that uses them must not arm the workflow itself. Every step sets LastStep and raises StepStarted
+ * before it does any work, whether it is called singly or as part of a whole run.
  */
 using Ralsalio.Card;
 using Ralsalio.Card.Items;
@@ -20,6 +24,40 @@
 
 namespace Ralsalio.Actions
 {
+    /// <summary>
+    /// The steps of AddCardWorkflow, in the order a whole run takes them. A run either signs in and
+    /// downloads the card or generates it, never both.
+    /// </summary>
+    public enum AddCardStep
+    {
+        /// <summary>No step has started yet.</summary>
+        None,
+
+        /// <summary>The database and the indexes are being opened.</summary>
+        Arm,
+
+        /// <summary>The login and the subscription are being checked.</summary>
+        SignIn,
+
+        /// <summary>The card is being fetched.</summary>
+        Download,
+
+        /// <summary>The card is being built from Json instead of fetched.</summary>
+        GenerateDownload,
+
+        /// <summary>The downloads index is being written.</summary>
+        Scan,
+
+        /// <summary>The preview images of the card are being deleted.</summary>
+        DeletePreviewImages,
+
+        /// <summary>The catalogue is being built.</summary>
+        Catalogue,
+
+        /// <summary>The cards index is being written and the card read back.</summary>
+        Index
+    }
+
     public class AddCardWorkflow
     {
         private string ShortCode { get; set; }
@@ -33,6 +71,18 @@
         private string StubFile { get; set; }
 
         /// <summary>
+        /// StepStarted is raised on the calling thread before a step does any work. An exception
+        /// from a handler leaves the step without having run.
+        /// </summary>
+        public event Action<AddCardStep> StepStarted;
+
+        /// <summary>
+        /// LastStep is the step started most recently. When a step throws, it names that step, and
+        /// after a complete run it stays at Index.
+        /// </summary>
+        public AddCardStep LastStep { get; private set; }
+
+        /// <summary>
         /// CurrentVersion reads only the first row returned for ShortCode and gives null when there
         /// is none. Database is set only in Arm, so reading this before Arm dereferences null.
         /// </summary>
@@ -68,6 +118,8 @@
         /// </summary>
         public void Arm()
         {
+            BeginStep(AddCardStep.Arm);
+
             Database = new Ralsalio.Sql.RalsalioDatabase(Env.RalsalioDatabasePath, Ralsalio.Web.Service.DatabaseKey);
             DownloadsIndex = new ScanIndex(Env.DownloadsSource);
             DownloadsIndex.Open(Env.DownloadsIndexFolder);
@@ -113,6 +165,8 @@
         /// </summary>
         public void SignIn()
         {
+            BeginStep(AddCardStep.SignIn);
+
             if (! NetUtil.LogIn(Database, true))
                 throw new AuthenticationException(String.Format("Log in failed. Cannot add Card to Cloud account."));
 
@@ -126,6 +180,8 @@
         /// </summary>
         public bool Download(bool OverwriteImages)
         {
+            BeginStep(AddCardStep.Download);
+
             GrabAction grab = new GrabAction(Database);
             Ralsalio.Card.Base card = grab.GrabCard(ShortCode, OverwriteImages);            
 
@@ -147,6 +203,8 @@
         /// </summary>
         public void GenerateDownload(string Json)
         {
+            BeginStep(AddCardStep.GenerateDownload);
+
             GrabAction grab = new GrabAction(Database);            
             Ralsalio.Card.Base card = grab.ReplaceDownload(Json);
             grab.AddHistory(card, HistoryAction.Generated);
@@ -161,6 +219,8 @@
         /// </summary>
         public void Scan()
         {
+            BeginStep(AddCardStep.Scan);
+
             try
             {
                 Env.MakeFolderExist(Env.DownloadsIndexFolder);
@@ -184,6 +244,8 @@
         /// </summary>
         public void DeletePreviewImages()
         {
+            BeginStep(AddCardStep.DeletePreviewImages);
+
             if (Star == null)
                 throw new InvalidOperationException("Star is null");
 
@@ -193,6 +255,8 @@
 
         public void Catalogue()
         {
+            BeginStep(AddCardStep.Catalogue);
+
             // Only the downloads index is given to the catalogue step.
             CatalogueAction action = new CatalogueAction(Database, new List<ScanIndex>() { DownloadsIndex }, null, null);
             action.Catalogue();
@@ -205,6 +269,8 @@
         /// </summary>
         public Ralsalio.Card.Base Index()
         {
+            BeginStep(AddCardStep.Index);
+
             Ralsalio.Card.Base card = null;
 
             try
@@ -224,5 +290,78 @@
    
             return card;
         }
+
+        /// <summary>
+        /// Add signs in, downloads the card and takes it through every later step, and gives the
+        /// indexed card. It gives null when Download returns false, and LastStep is then Download.
+        /// </summary>
+        public Ralsalio.Card.Base Add(bool OverwriteImages)
+        {
+            return Run(() =>
+            {
+                SignIn();
+                return Download(OverwriteImages);
+            });
+        }
+
+        /// <summary>
+        /// AddGenerated builds the card from Json without signing in and takes it through every
+        /// later step. It gives null when CardVersion or a newer version is already stored, and
+        /// LastStep is then Arm.
+        /// </summary>
+        public Ralsalio.Card.Base AddGenerated(string Json, int CardVersion)
+        {
+            return Run(() =>
+            {
+                // With no stored version the comparison is false, so a new card is generated.
+                if (CurrentVersion >= CardVersion)
+                    return false;
+
+                GenerateDownload(Json);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Run arms the workflow, obtains the card through Fetch and runs the steps both kinds of
+        /// card share. The armed check sits outside the try, so a refused run does not release what
+        /// the caller opened.
+        /// </summary>
+        private Ralsalio.Card.Base Run(Func<bool> Fetch)
+        {
+            if (Database != null)
+                throw new InvalidOperationException("Workflow has already been armed");
+
+            try
+            {
+                Arm();
+
+                if (! Fetch())
+                    return null;
+
+                Scan();
+                DeletePreviewImages();
+                Catalogue();
+
+                return Index();
+            }
+            finally
+            {
+                Disarm();
+            }
+        }
+
+        /// <summary>
+        /// LastStep is set before the event is raised, so a handler can read it too.
+        /// </summary>
+        private void BeginStep(AddCardStep Step)
+        {
+            LastStep = Step;
+
+            Action<AddCardStep> handler = StepStarted;
+
+            if (handler != null)
+                handler(Step);
+        }
     }
 }
